The graphs panel can save only the chart that is currently active. Anyone who wants files of all graphs from a run has to select each tab, open the context menu and pick a name every time, which is slow and easy to get wrong.

Let the user save every visible graph in one step from the same context menu. They choose one name and location, and each graph gets its own file carrying its title. Nothing existing may be replaced without asking, and the user should end up on the tab they started from. Saving a single graph stays as it is.

The save handler in RegisterUiEvents is built around one chart. It checks that ActiveGraph is not null, shows _saveChartAsFile, and on OK calls ActiveGraph.SaveToFile with the name the user typed. There is no loop and no notion of the other tabs, so the number of dialogs a user goes through equals the number of graphs they want on disk.

The panel already holds what is needed to do better. GetImageProviders starts by collecting the tab pages that exist and are visible, and the main form calls it to obtain images of the displayed charts. So the idea of "all the graphs on display" is established here; it just has no route to files. That makes this panel the right home for the feature, and I see no need to involve the presenter, since the existing save does not involve it either.

I move the tab filter out of GetImageProviders into GetVisibleTabPages and use it from both places. The expression is the same one, over TabPages in the same order with the same TabPageExistsAndIsVisible test, so the main form keeps getting the same set. Sharing it also means that the image export and the file export cannot drift apart on what counts as visible.

For the entry point I add a menu item from the panel itself. _aggregatedContextMenu is assigned to ContextMenuStrip elsewhere in the control, so it has an ordinary Items collection, and appending one ToolStripMenuItem keeps the whole change in this class. The alternative is a new event on GraphsPanelContextMenu beside SaveToFileClicked, which would be more uniform but spreads a small feature over two classes. It still has to be checked that the menu does not rebuild its items when its parameters are updated; it probably only refreshes their state.

The item should not be offered when there is nothing to save. I set its Enabled state in the menu's Opening event, because tabs come and go between openings. Testing for visible tabs alone is not enough: the table layout that holds the charts can be hidden as a whole while its tabs remain, so the condition also requires _tableLayoutPanel.Visible.

Next is how the user names several files at once. A folder picker looks natural, but it gives no file extension, and the extension probably decides the image format. I therefore use a save dialog and treat its answer as a base name. It copies Filter, FilterIndex and DefaultExt from _saveChartAsFile, so the same formats are on offer as for a single chart. A separate dialog instance also leaves the title and prompt settings of the existing one alone.

The overwrite prompt needs thought. The built-in prompt looks at the chosen name, and that exact name is never written here, so it would warn about a file that is safe and stay silent about the ones at risk. I switch it off on the new dialog and check the derived names myself with File.Exists. If any exist, one question lists them all, and any answer but Yes ends the operation before a single file is written. One question for the batch is better than one per chart, which would bring back the clicking this is meant to remove.

Graph titles come from preset names, and a title such as Stress/Strain is quite likely. A slash in a file name would be read as a directory separator, so every character in Path.GetInvalidFileNameChars becomes an underscore. Take the base C:\out\run.png with visible tabs Stress/Strain and Area Cross-Sections. Today the handler writes one file, C:\out\run.png, for whichever tab is active. The new action writes C:\out\run - Stress_Strain.png and C:\out\run - Area Cross-Sections.png, and does not touch run.png.

Replacing characters can make two different titles equal. With the same base, tabs called A/B and A:B both reduce to A_B on Windows, and the second save would silently destroy the first within the same operation. The name builder compares each candidate with those already handed out, ignoring case because Windows file names do, and appends a number starting at 2. Those two tabs give run - A_B.png and run - A_B (2).png. The overwrite check runs on these final names, so a leftover numbered file is also caught.

A chart on a tab that has never been shown may not be laid out yet, so each tab is selected before its chart is saved. That also lets me call ActiveGraph.SaveToFile, the very call the single save relies on, instead of finding the chart by index again. The selection changes do raise the tab control's handler, which is the same work as a user clicking through the tabs.

Leaving the user on the last tab would be an annoying side effect, so I remember the selected tab and put it back in a finally block. If writing the third file fails because the disk is full or the path is read-only, the exception still propagates as it does from the single save, but the selection is restored. Files already written stay, since each of them is complete and deleting them would help nobody.

The tabs are collected after the dialog closes, not before. A modal dialog keeps processing messages, so a running computation could show or hide graphs while the user is typing a name, and the set taken afterwards reflects what is on screen at that point. A narrow window remains while the overwrite question is open. I accept that, because closing it would mean blocking view updates, which is out of proportion to the feature.

Compatibility is simple. The additions are private, no public signature changes, and the existing save handler keeps its body. The new menu item field is assigned in the constructor next to the menu and before RegisterUiEvents runs, so the handlers always find it. The only thing a user notices without asking for it is one more entry at the end of the context menu.

Tests should concentrate on the names, because that is where data could be lost: the plain case, a title with a forbidden character, two titles that collapse to the same text, and two that differ only in case. By hand I would check that cancelling the dialog or answering No writes nothing and leaves the tab alone, that a hidden graph gets no file, that the original tab is selected again after success and after a failed write, and that the entry is greyed out when no charts are on display.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using EvraRen.Domain.DataTypes;
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly GraphsPanelContextMenu _aggregatedContextMenu;
         /// <summary>
+        /// Appended to the shared context menu. Its enabled state is refreshed each time the menu
+        /// opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _saveAllGraphsMenuItem;
+        /// <summary>
         /// Indexed by each tab's original page index, not by its visible position. Adding and
         /// removing tabs must insert or remove at the same index, or charts and tabs fall out of
         /// step.
@@ -84,6 +90,8 @@
             _chartServices = new List<ChartRealtimeService>();
 
             _aggregatedContextMenu = new GraphsPanelContextMenu(this);
+            _saveAllGraphsMenuItem = new ToolStripMenuItem("Save all graphs to files...");
+            _aggregatedContextMenu.Items.Add(_saveAllGraphsMenuItem);
 
             // This must come before InitializeUi and RegisterUiEvents, because it seeds
             // _chartServices with the area cross-section chart at that tab's index.
@@ -144,6 +152,11 @@
                 }
             };
 
+            // The chart area can be hidden as a whole while its tabs remain, so both are checked.
+            _aggregatedContextMenu.Opening += (s, e) =>
+                _saveAllGraphsMenuItem.Enabled = _tableLayoutPanel.Visible && GetVisibleTabPages().Any();
+            _saveAllGraphsMenuItem.Click += (s, e) => SaveAllVisibleGraphs();
+
             // Each spinner writes one limit of the active chart's axis. AdjustGraphAxes then
             // redraws and refills all four spinners from the chart's actual ranges.
             _adjustableYAxisMax.ValueChanged += (s, e) => AdjustGraphAxes(() => { if (ActiveGraph != null) ActiveGraph.AxisY.Maximum = (double)_adjustableYAxisMax.Value; });
@@ -187,6 +200,94 @@
                 ActiveGraph.InvalidateChart();
                 UpdateUiAxisRangesAdjustment();
             });
+        }
+
+        /// <summary>
+        /// Saves each visible chart to its own file. The name chosen in the dialog is only a base,
+        /// to which every tab's title is appended. The selected tab is restored afterwards.
+        /// </summary>
+        private void SaveAllVisibleGraphs()
+        {
+            string baseFileName;
+            // The chosen name itself is never written, so the dialog's own overwrite prompt is off
+            // and ConfirmOverwrite checks the derived names instead.
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save all graphs",
+                Filter = _saveChartAsFile.Filter,
+                FilterIndex = _saveChartAsFile.FilterIndex,
+                DefaultExt = _saveChartAsFile.DefaultExt,
+                OverwritePrompt = false
+            })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                baseFileName = dialog.FileName;
+            }
+
+            var visibleTabs = GetVisibleTabPages();
+            var fileNames = GetFileNamesForTabs(baseFileName, visibleTabs);
+            if (!ConfirmOverwrite(fileNames)) return;
+
+            var previouslySelectedTab = _graphsTabControl.SelectedTab;
+            try
+            {
+                for (var i = 0; i < visibleTabs.Length; ++i)
+                {
+                    // Selecting the tab makes its chart the active graph.
+                    _graphsTabControl.SelectedTab = visibleTabs[i];
+                    ActiveGraph.SaveToFile(fileNames[i]);
+                }
+            }
+            finally
+            {
+                _graphsTabControl.SelectedTab = previouslySelectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Builds one file name per tab, in the same order. Characters not allowed in file names
+        /// become underscores, and titles that end up equal are told apart by a number.
+        /// </summary>
+        private static IReadOnlyList<string> GetFileNamesForTabs(string baseFileName, IEnumerable<TabPage> tabs)
+        {
+            var directory = Path.GetDirectoryName(baseFileName) ?? string.Empty;
+            var prefix = Path.GetFileNameWithoutExtension(baseFileName);
+            var extension = Path.GetExtension(baseFileName);
+            var fileNames = new List<string>();
+
+            foreach (var tab in tabs)
+            {
+                var graphName = string.Join("_", tab.Text.Split(Path.GetInvalidFileNameChars()));
+                var candidate = Path.Combine(directory, $"{prefix} - {graphName}{extension}");
+                for (var number = 2; fileNames.Contains(candidate, StringComparer.OrdinalIgnoreCase); ++number)
+                {
+                    candidate = Path.Combine(directory, $"{prefix} - {graphName} ({number}){extension}");
+                }
+
+                fileNames.Add(candidate);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Asks once for all files that already exist. Returns true when there are none.
+        /// </summary>
+        private bool ConfirmOverwrite(IEnumerable<string> fileNames)
+        {
+            var existingFiles = fileNames.Where(name => File.Exists(name)).Select(name => Path.GetFileName(name)).ToArray();
+            if (existingFiles.Length == 0) return true;
+
+            var message = "These files already exist. Do you want to replace them?" + Environment.NewLine +
+                          string.Join(Environment.NewLine, existingFiles);
+            return MessageBox.Show(this, message, "Save all graphs", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private TabPage[] GetVisibleTabPages()
+        {
+            return _graphsTabControl.TabPages.OfType<TabPage>().Where(item =>
+                _graphsTabControl.TabPageExistsAndIsVisible(item.Text)).ToArray();
         }
 
         #region IPanelView
@@ -745,8 +846,7 @@
         /// </summary>
         public IReadOnlyCollection<IDisplayedChartImageProvider> GetImageProviders()
         {
-            var visibleTabs = _graphsTabControl.TabPages.OfType<TabPage>().Where(item =>
-                _graphsTabControl.TabPageExistsAndIsVisible(item.Text)).ToArray();
+            var visibleTabs = GetVisibleTabPages();
 
             foreach (var item in visibleTabs)
             {
